An administrator who wants to know how two operators' menu rights differ in a firm gets only the complete list of rights rows for that firm, and must match menus and read the comma-separated rights by eye. Provide a request that takes the firm, the user name and two operators. It should answer with the usual user list plus only the rights each of the two holds that the other lacks, menu by menu. A menu that only one of them has must appear even when no rights are assigned on it. If nothing differs, the rights list is null, as when no rows are found. The existing request must answer exactly as it does today.

Today the class has one public request, GetUserMenuRights. It loads the users and the rights rows in a single DAL call, maps both result sets and hands the two lists to the container untouched. Anyone asking how two operators differ has to work it out from the full list, because nothing here relates one operator's rows to another's.

That work is awkward because of how a right is stored. CRIGHTSASSIGNED is one comma-separated string, so two rows for the same menu can look different while granting the same things: "ADD,EDIT" and "EDIT,ADD" are unequal strings but equal sets. A useful comparison has to split the string. This class already knows the separator, since it trims trailing commas when it maps the row, so the comparison belongs here rather than in each client.

The loading must not be duplicated. The callback, the NextResult step, the order of the two lists and the compression are needed by both requests, and a second copy could drift. I turn the present body into a private BuildRightsResponse that takes one extra argument, a function from the loaded rights to the rights to send. GetUserMenuRights passes the identity function, so the same list object reaches AddCollection. The new GetMenuRightsDifference passes the comparison.

I consider a separate loader with two out parameters and a separate packing step. It works, but it rearranges more of the body for the same result, and an out parameter cannot be captured by the reader callback, so extra locals would be needed. The only point where the requests differ is which rights rows go out, and one function argument says exactly that.

The other choice is the shape of the answer. I keep the same pair of lists: users first, then rights rows of the same type. Each returned row still carries its operator, caption, name and CMENU values, and only CRIGHTSASSIGNED is narrowed to what the other operator lacks. A client that can display the present answer can probably display this one too. The user list stays complete, which also lets a screen offer another pair of operators.

Take one menu where the first operator's column holds "ADD,EDIT," and the second's holds "EDIT,PRINT". The present mapping yields "ADD,EDIT" and "EDIT,PRINT", and both rows go out in full. GetMenuRightsDifference sends the first operator's row with "ADD" and the second's with "PRINT"; EDIT is shared and disappears. If the columns hold "ADD,EDIT" and "EDIT,ADD", neither side has anything extra and the menu produces no row at all.

The comparison runs in both directions, which sets a trap. If I narrowed the loaded rows in place, the first operator's row would already read "ADD" when the second direction looks at it, and EDIT would wrongly be reported as extra for the second operator. So FindExtraRights builds a new row for each difference and leaves the loaded ones alone. Copying the columns costs some lines, but the two passes no longer depend on each other.

An empty rights string needs care. If one operator has a row for a menu with nothing assigned and the other has no row for it, a pure set difference is empty and the menu would vanish. The existence of the row is itself a difference, so I skip a row only when it has no extra rights and the other operator also has that menu. If both have the menu and this row adds nothing, it is left out.

Menus are matched on CMENUNAME. If the other operator has several rows with the same name, their rights are pooled before comparing, so a right held through any of them counts as held. I take CMENUNAME to be the identity of a menu; whether some menus share a name still has to be checked against the data. Right names are compared exactly, and a right repeated within one row is reported once. Operator names are compared without regard to case, since the name a caller types probably does not always match the stored casing.

Nulls follow the convention already in place. A result set with no rows gives null, and null goes into the container. The comparison passes a null rights list straight through, and when no difference is found it also returns null rather than an empty list, so a client meets only one form of "no rows". Asking for the same operator twice therefore gives null. A misspelt operator has no rows, so every row of the other one comes back; the full user list helps a client catch that.

VUserName goes to the DAL unchanged in both requests. The opening comment says the call loads each operator's rights for one firm, and the comparison relies on that. If the query narrows the rows by that name in some cases, one side would be missing and the answer would look one-sided, so how the query uses the name should be confirmed before a screen depends on this. The separator becomes a named constant, because trimming, splitting and joining must now agree on it; its value is still the comma.

Tests should pin down the overlapping case above in both directions, since it catches in-place narrowing, along with the reordered string, the menu with empty rights on one side only, and two operators with equal rights giving null. First-operator rows come before second-operator rows, each group in loaded order, and that is worth asserting. For GetUserMenuRights, one test that the rights list arrives with every row and its full rights string is enough to show that the shared path leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Loads the user list and each operator's assigned menu rights for one firm in a single DAL call.
- * GetUserMenuRights gives UserMenuRightsDAL a callback that maps the first result set to users
+ * BuildRightsResponse gives UserMenuRightsDAL a callback that maps the first result set to users
  * and, after NextResult, the second to rights rows. Both lists go into a ListContainer, which
  * BLLCompressor packs into the response.
+ * GetUserMenuRights sends every rights row; GetMenuRightsDifference sends only the rights that
+ * one of two operators holds and the other lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public sealed class UserMenuRightsBLL
     {
+        // Separates the single rights inside CRIGHTSASSIGNED.
+        private const char RightsSeparator = ',';
+
         Model.Authentication.UserSC CurrUserObj { get; set; }
         public UserMenuRightsBLL(Model.Authentication.UserSC vUserSC)
         {
@@ -28,6 +33,22 @@
         }
 
         public ServiceResponse GetUserMenuRights(int vFirmNumber, string VUserName)
+        {
+            return BuildRightsResponse(vFirmNumber, VUserName, vRights => vRights);
+        }
+
+        /// <summary>
+        /// Same response as GetUserMenuRights, but the rights rows are cut down to what each of the
+        /// two operators holds and the other lacks. The user list stays complete.
+        /// </summary>
+        public ServiceResponse GetMenuRightsDifference(int vFirmNumber, string VUserName, string vFirstOperator, string vSecondOperator)
+        {
+            return BuildRightsResponse(vFirmNumber, VUserName,
+                vRights => FindRightsDifference(vRights, vFirstOperator, vSecondOperator));
+        }
+
+        private ServiceResponse BuildRightsResponse(int vFirmNumber, string VUserName,
+            Func<List<UserMenuRightsSC>, List<UserMenuRightsSC>> vSelectRights)
         {
             ServiceResponse response = null;
             ListContainer collection = new ListContainer();
@@ -39,15 +60,61 @@
             _UserMenuRightsDAL.GetUserMenuRights(vFirmNumber, VUserName, vReader =>
             {
                 // Neither list is checked for emptiness; a result set with no rows gives null,
-                // which is still added to the container.
+                // which is still added to the container, the rights by way of vSelectRights.
                 mlistSC = FillUserlist(vReader);
                 vReader.NextResult();
                 mUserMenuRightsSC = FillUserMenuRights(vReader);
             });
             // Users reach AddCollection before rights, in the same order they were read.
-            collection.AddCollection(mlistSC, mUserMenuRightsSC);
+            collection.AddCollection(mlistSC, vSelectRights(mUserMenuRightsSC));
             response = BLLCompressor.Serialize(ref collection);
             return response;
+        }
+
+        private static List<UserMenuRightsSC> FindRightsDifference(List<UserMenuRightsSC> vRights, string vFirstOperator, string vSecondOperator)
+        {
+            if (vRights == null) return null;
+            List<UserMenuRightsSC> mFirst = vRights.FindAll(r => string.Equals(r.COPERATOR, vFirstOperator, StringComparison.OrdinalIgnoreCase));
+            List<UserMenuRightsSC> mSecond = vRights.FindAll(r => string.Equals(r.COPERATOR, vSecondOperator, StringComparison.OrdinalIgnoreCase));
+            List<UserMenuRightsSC> _Collection = FindExtraRights(mFirst, mSecond);
+            _Collection.AddRange(FindExtraRights(mSecond, mFirst));
+            // No difference goes out as null, just as a result set with no rows does.
+            return _Collection.Count == 0 ? null : _Collection;
+        }
+
+        private static List<UserMenuRightsSC> FindExtraRights(List<UserMenuRightsSC> vOwn, List<UserMenuRightsSC> vOther)
+        {
+            List<UserMenuRightsSC> _Collection = new List<UserMenuRightsSC>();
+            ILookup<string, UserMenuRightsSC> mOtherByMenu = vOther.ToLookup(r => r.CMENUNAME);
+            foreach (UserMenuRightsSC mRow in vOwn)
+            {
+                string[] mExtra = SplitRights(mRow)
+                    .Except(mOtherByMenu[mRow.CMENUNAME].SelectMany(r => SplitRights(r)))
+                    .ToArray();
+                // A menu the other operator does not have at all is reported even without rights.
+                if (mExtra.Length == 0 && mOtherByMenu.Contains(mRow.CMENUNAME)) continue;
+                // A new row, because the loaded one is still compared in the other direction.
+                _Collection.Add(new UserMenuRightsSC
+                {
+                    NFIRMNUMBER = mRow.NFIRMNUMBER,
+                    COPERATOR = mRow.COPERATOR,
+                    CMENUCAPTION = mRow.CMENUCAPTION,
+                    CMENUNAME = mRow.CMENUNAME,
+                    CMENU1 = mRow.CMENU1,
+                    CMENU2 = mRow.CMENU2,
+                    CMENU3 = mRow.CMENU3,
+                    CMENU4 = mRow.CMENU4,
+                    CMENU5 = mRow.CMENU5,
+                    CMENU6 = mRow.CMENU6,
+                    CRIGHTSASSIGNED = string.Join(RightsSeparator.ToString(), mExtra)
+                });
+            }
+            return _Collection;
+        }
+
+        private static string[] SplitRights(UserMenuRightsSC vRow)
+        {
+            return vRow.CRIGHTSASSIGNED.Split(new[] { RightsSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -100,7 +167,7 @@
                     CMENU4 = ReaderHelper.GetString(dr, "CMENU4"),
                     CMENU5 = ReaderHelper.GetString(dr, "CMENU5"),
                     CMENU6 = ReaderHelper.GetString(dr, "CMENU6"),
-                    CRIGHTSASSIGNED = ReaderHelper.GetString(dr, "CRIGHTSASSIGNED").TrimEnd(',')
+                    CRIGHTSASSIGNED = ReaderHelper.GetString(dr, "CRIGHTSASSIGNED").TrimEnd(RightsSeparator)
 
                 }).ToList();
             return _Collection;
